Converting V30 device data to V722 is all or nothing. A caller that needs only the abbreviations still has the auth setting, the users and the tracks converted, and a caller that needs only the users still gets the abbreviations. Let a caller state which of these four parts it wants, alone or in combination. Parts that are not requested must be skipped, and they keep whatever a newly created object holds. The address container must be present in every case. Existing calls must keep compiling and still convert everything.

DataDatatoV722 takes a V30 CDeviceData, the app options and IsMonochrome, and it converts every part that the source contains. The only things that decide whether a part is converted are null checks on the source: source.Address, its AbbrCollection, source.Authentication, UserCollection and TrackCollection. Nothing in the signature lets a caller say that it is interested in only one of these parts.

This matters because the parts are independent pieces of work. Abbreviations go to CAbbr, the auth setting to CAuthSetting, users to CUser and tracks to CTrack. A caller that wants only the abbreviations still pays for three other conversions and receives user data that it did not ask for. One way around this today is to null out members of the source object before the call, which changes an object that the caller may still need. Even that does not work for the auth setting, because ConvertItem is called whenever source.Authentication is not null.

I want the selection to be one value that names the parts, so a flags enum fits better than four more booleans. The method already ends in a bare bool, and a row of further booleans would be easy to get in the wrong order at the call site. The enum, EDataPart, gets one bit per converter: Abbr is 0x01, AuthSetting is 0x02, User is 0x04 and Track is 0x08. Two combined members are useful as well. Authentication covers the last three bits, which gives 0x0E, and All adds Abbr, which gives 0x0F. I nest the enum in CConvertDevice because it only has meaning for this conversion, and nesting avoids a clash with type names elsewhere in the namespace.

The other obvious design is a separate public method per part, for example one for users and one for tracks. The container handling argues against it. Users, tracks and the auth setting all live in one CAuthentication, so separate methods would either each create their own container or need an existing one passed in. With a single method and a selection, the container is created in one place and any combination of parts ends up in the same object.

For existing callers I keep the three-parameter signature and let it forward to a four-parameter overload with EDataPart.All. An optional parameter would also keep ordinary source calls compiling, but it would change the method's compiled signature, so assemblies already built against it would have to be rebuilt. With All, every bit test is true and only the present null checks decide, so the old entry point converts the same parts as before.

The containers need some care. Address is created unconditionally today so that callers always get a non-null address, and I keep that even when Abbr is not requested. Code that reads Address after a users-only conversion then does not have to handle a new null case. Authentication is different, because it is assigned only when the source has one. I extend that rule so that it is also left alone when none of the three authentication parts is requested. An empty CAuthentication there would suggest that the source had been converted and contained nothing.

Inside the authentication branch, the ConvertItem call needs its own condition, and the tAuthSetting local moves in with it because nothing else in the branch uses it. The CAuthentication object has to be created before that condition, otherwise a request for users alone would have no container to write to. When AuthSetting is not requested, the member keeps what the CAuthentication constructor gives it. That is probably null, but it still has to be checked in that class.

Take a source with two abbreviations, an auth setting, three users and a null TrackCollection. Today the result always has the converted abbreviations, the auth setting and the users, while TrackCollection stays at its default. With EDataPart.Abbr, 0x01 & 0x0E is 0, so the authentication branch is skipped and Authentication stays as a new CDeviceData has it, while the abbreviations are converted. With EDataPart.User, 0x04 & 0x0E is 0x04, so the container is created. The test against 0x02 then gives 0 and ConvertItem is not called, the users are converted, and Address is present with its default AbbrCollection.

One ambiguity comes with the option: a part left at its default can mean either that the source lacked it or that the caller did not ask for it. The caller knows what it passed, so I see no need to record the selection in the result. The comments that explain when the defaults remain have to mention the second reason, and the file header should mention the selection.

Tests should pin down that the three-parameter call and the four-parameter call with All give equivalent results for a fully populated source. Each single bit should convert exactly its own part and leave the other three at their defaults. A combination such as Abbr | Track is worth one case, because it crosses both containers. Two more cases cover the containers: Address is non-null when only Track is requested, and Authentication is untouched when only Abbr is requested, even though the source has one.

@@ -3,8 +3,9 @@
  * copying six identity fields. DataDatatoV722 builds new device data with an address container
  * that is always present, then hands each sub-part that exists to its own converter. Abbreviations
  * go to CAbbr, the auth setting to CAuthSetting, users to CUser together with the app options, and
- * tracks to CTrack.
+ * tracks to CTrack. A caller can limit the conversion to some of these parts with EDataPart.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth;
 
@@ -19,6 +20,26 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 機器データのうち変換対象とする部分
+        /// </summary>
+        [Flags]
+        public enum EDataPart
+        {
+            /// <summary>短縮宛先</summary>
+            Abbr            = 0x01,
+            /// <summary>認証設定</summary>
+            AuthSetting     = 0x02,
+            /// <summary>ユーザー</summary>
+            User            = 0x04,
+            /// <summary>部門</summary>
+            Track           = 0x08,
+            /// <summary>認証情報全体</summary>
+            Authentication  = AuthSetting | User | Track,
+            /// <summary>全て</summary>
+            All             = Abbr | Authentication
+        }
+
         /// <summary>
 		/// デバイスの変換
 		/// </summary>
@@ -54,14 +75,30 @@
                                                  DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption,
                                                  bool IsMonochrome)
         {
+            return DataDatatoV722(source, oAppOption, IsMonochrome, EDataPart.All);
+        }
+
+        /// <summary>
+        /// 機器データの変換（変換対象の部分を指定）
+        /// </summary>
+        /// <param name="source">変換対象</param>
+        /// <param name="oAppOption">アプリケーションオプション情報オブジェクト</param>
+        /// <param name="IsMonochrome">モノクロ機判定</param>
+        /// <param name="ePart">変換する部分（指定しない部分は初期値のまま）</param>
+        /// <returns>CDeviceData</returns>
+        public static CDeviceData DataDatatoV722(DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData source,
+                                                 DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption,
+                                                 bool IsMonochrome,
+                                                 EDataPart ePart)
+        {
             CDeviceData lSendDeviceData;
 
             lSendDeviceData = new CDeviceData();
             // Address is created even when source.Address is null, so callers always get a
             // non-null address. Its AbbrCollection stays at the CAddress default when there is
-            // nothing to convert.
+            // nothing to convert or the caller does not ask for the abbreviations.
             lSendDeviceData.Address = new CAddress();
-            if (source.Address != null)
+            if (source.Address != null && (ePart & EDataPart.Abbr) != 0)
             {
                 if (source.Address.AbbrCollection != null)
                 {
@@ -69,21 +106,24 @@
                 }
             }
             // When the source has no authentication part, Authentication keeps whatever a new
-            // CDeviceData holds.
-            if (source.Authentication != null)
+            // CDeviceData holds. The same applies when the caller asks for none of its parts.
+            if (source.Authentication != null && (ePart & EDataPart.Authentication) != 0)
             {
-                // Passing a null ref makes ConvertItem create a fresh auth setting, which it also
-                // returns. IsMonochrome is used only by this call.
-                DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CAuthSetting tAuthSetting = null;
                 lSendDeviceData.Authentication = new CAuthentication();
-                lSendDeviceData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref tAuthSetting, IsMonochrome);
+                if ((ePart & EDataPart.AuthSetting) != 0)
+                {
+                    // Passing a null ref makes ConvertItem create a fresh auth setting, which it
+                    // also returns. IsMonochrome is used only by this call.
+                    DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CAuthSetting tAuthSetting = null;
+                    lSendDeviceData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref tAuthSetting, IsMonochrome);
+                }
 
-                if (source.Authentication.UserCollection != null)
+                if (source.Authentication.UserCollection != null && (ePart & EDataPart.User) != 0)
                 {
                     // Only the user converter receives the app options.
                     lSendDeviceData.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if (source.Authentication.TrackCollection != null && (ePart & EDataPart.Track) != 0)
                 {
                     lSendDeviceData.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
